All per-machine data (the database, favicons, the exception log and the browser cache) always goes to a fixed folder under the shared Common Documents location. That makes it impossible to run the program from a USB stick or a self-contained folder without leaving data on the host machine. Add a portable mode: when a file named portable.txt sits beside the executable, this data should live in a folder next to the executable. Without the marker, nothing should change.

Today the base folder for per-machine data, DirLocalApplication, is a fixed combination of the Common Documents special folder and the application's own folder name. DirLocalApplicationData, DirFavicons, DirBrowserCache, FileExceptionLog and FileDataBase all derive from it. Installed files are already resolved relative to DirAppLocation, the entry executable's folder. So the split between bundled files and user data exists, but the user-data side has no way to follow the installation. The location is decided once in a static initializer, and nothing can redirect it.

The cheapest switch that needs no code changes in callers is a marker file beside the executable. I check for it once, as a static property computed from DirAppLocation, and choose the base folder from it. Everything downstream already chains off DirLocalApplication, so only that one initializer needs a conditional. Callers such as the SQLite service (which copies the seed db.s3db to FileDataBase), the settings backup path, the favicon helper and the log writer pick up the new location automatically. An environment variable or a command-line argument would also work, but both have to be set up anew on every machine the program is carried to. A file that travels with the folder matches the point of the feature. In portable mode I put the data in a UserData subfolder, not straight into DirAppLocation. That keeps its Data and Cache folders apart from the bundled Dictionaries and Init folders and makes it obvious what to wipe.

Order matters here. C# static auto-property initializers run in textual order. The new IsPortable property must come after DirAppLocation and before DirLocalApplication, or it would read a null DirAppLocation or be read while still false. I say so in its doc comment so nobody reorders the block. The marker file name is a public const, since the name is something users and installer scripts have to know. A const has no initialization-order concern.

Take an installation in C:\Program Files\X with no marker. FileDataBase stays the same path under the public Documents folder as today, for example C:\Users\Public\Documents\<app folder>\Data\db.s3db, and the cache stays in the Cache folder beside that Data folder. Now take a copy in D:\Tools\App containing portable.txt. FileDataBase becomes D:\Tools\App\UserData\Data\db.s3db, FileExceptionLog becomes D:\Tools\App\UserData\Data\log.txt, and DirBrowserCache becomes D:\Tools\App\UserData\Cache. DirTemporary deliberately stays the system temp path, because it only holds short-lived extraction and updater files.

As for edge cases, the marker is read once when the class first loads, so creating or deleting it while the program runs has no effect until the next start. In portable mode the executable's folder must be writable. CreateDirectories will otherwise fail there, just as it would fail today for an unwritable Common Documents. I note that in its comment rather than silently falling back, because a silent fallback would scatter data across two places. A missing or unreadable Location already breaks DirDictionaries and the other DirAppLocation-based paths, so the marker check adds no new failure mode. The header comment describing where data lives becomes incomplete and needs the portable case added.

A test should pin down that, without the marker, DirLocalApplication equals the Common Documents-based path exactly as before. It should also check that with the marker beside the test host's entry assembly, DirLocalApplicationData and DirBrowserCache both sit under DirAppLocation\UserData. Because the values are static and computed once, that second case probably needs its own test process or AppDomain.

@@ -1,9 +1,11 @@
 /*
  * Central table of file and folder locations. Installed files (dictionaries, Init seed files,
  * config and key files) sit beside the entry executable. Per-machine data (database, favicons,
- * log) and the browser cache live under a folder in the shared Common Documents location. Most
- * values are computed once when the class first loads, while FileDataBase is recomputed on each
- * read. CreateDirectories must run before favicons or cache files are written.
+ * log) and the browser cache live under a folder in the shared Common Documents location, or,
+ * when a portable.txt marker file sits beside the executable, under a UserData folder next to
+ * it so the whole installation can be carried on removable media. Most values are computed once
+ * when the class first loads (including the marker check), while FileDataBase is recomputed on
+ * each read. CreateDirectories must run before favicons or cache files are written.
  */
 using System;
 using System.IO;
@@ -20,7 +22,23 @@
 		/// runner) point at installed, bundled files.
 		/// </summary>
 		public static string DirAppLocation { get; } = Path.GetDirectoryName((Assembly.GetEntryAssembly() ?? typeof(Paths).Assembly).Location);
-		public static string DirLocalApplication { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Mistrz Pozycjonowania");
+		/// <summary>
+		/// Name of the marker file that, placed beside the entry executable, switches the program to portable mode.
+		/// </summary>
+		public const string PortableMarkerFileName = "portable.txt";
+		/// <summary>
+		/// True when the marker file exists beside the entry executable. Checked once when the class first loads, so
+		/// the marker must be in place before the program starts. Must stay declared after DirAppLocation and before
+		/// DirLocalApplication, because static initializers run in the order they appear.
+		/// </summary>
+		public static bool IsPortable { get; } = File.Exists(Path.Combine(DirAppLocation, PortableMarkerFileName));
+		/// <summary>
+		/// Base folder for per-machine data and the browser cache: UserData beside the executable in portable mode,
+		/// otherwise the shared Common Documents folder.
+		/// </summary>
+		public static string DirLocalApplication { get; } = IsPortable
+			? Path.Combine(DirAppLocation, "UserData")
+			: Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Mistrz Pozycjonowania");
 		public static string DirLocalApplicationData { get; } = Path.Combine(DirLocalApplication, "Data");
 		public static string DirDictionaries { get; } = Path.Combine(DirAppLocation, "Dictionaries");
 		public static string DirFavicons { get; } = Path.Combine(DirLocalApplicationData, "Favicons");
@@ -44,7 +62,8 @@
 		/// <summary>
 		/// Directory.CreateDirectory also creates missing parents, so Favicons brings Data and the
 		/// base folder with it. Folders that already exist are left alone, so repeated calls do no
-		/// harm.
+		/// harm. In portable mode the folders are created under UserData beside the executable, so
+		/// that folder must be writable.
 		/// </summary>
 		public static void CreateDirectories()
 		{
